Cutting the ginger goes wrong when a second finger or mouse button touches the knife in the middle of a swipe. The swipe is then measured between two different pointers, so a proper swipe can be lost and an accidental touch can count as one. A swipe should be judged only by the pointer that started it, and one interrupted by the component being disabled should be forgotten.

The swipe state is one flag, `isCutting`, plus a start and an end position, and none of it records which pointer the swipe belongs to. `OnBeginCut` overwrites `startEnterPos` on every press that passes the step check, even when a swipe is already running. `OnEndCut` accepts whichever release arrives first, clears `isCutting` and hands both positions to `CheckIsCut`. With a single pointer that is fine. With two fingers, or two mouse buttons, which the event system reports under different pointer ids, the start and the end can come from different pointers.

Say finger 0 presses at y 500, finger 1 brushes the knife at y 300, and finger 0 lifts at 490. At present the start has become 300, so `CheckIsCut` gets 300 and 490, an apparent travel of 190 from a finger that moved 10. The opposite loss happens too: finger 0 presses at 500, finger 1 taps at 440 and lifts there, and finger 0 finishes at 420. The tap's release is checked with zero travel and clears the flag, so the real release at 420 is ignored. Once the owner is remembered, the first case passes 500 and 490, and the second passes 500 and 420.

I store the `pointerId` of the press that starts the swipe, ignore presses from any other pointer while it runs, and let only the owner's release end it. Keeping a start position per pointer would also avoid the mixing, but it would allow two swipes to run on one knife at once, and the single `isCutting` flag suggests that only one was ever meant. Letting the newest press take over would be smaller, yet a stray touch would still throw away a swipe in progress.

Ignoring other pointers brings a risk that the present code does not have. Today a swipe whose release never arrives is harmless, because the next press simply overwrites it. With an owner, a leftover flag could block every other pointer. The event system does not deliver events to a disabled component, so a release during that time is lost; I therefore clear `isCutting` in `OnDisable`. I also let a new press from the owning pointer start over, as it does now, which covers a mouse button or finger id that comes back after a missed release. Clearing the flag again when it is already false changes nothing, so being disabled after a finished swipe is harmless.

Tests should pin down both two-finger sequences by the positions that reach `CheckIsCut`, and check that a lone press and release still passes its own two positions. One more case should disable the component in mid-swipe, enable it again and start with a different pointer id, expecting that press to be accepted. A second press from the same id without a release between should restart from the newer position. How much travel counts as a cut is left to `CheckIsCut`, whose signature stays as it is.

@@ -28,6 +28,10 @@
 
         bool isCutting;
 
+        // Pointer (finger or mouse button) that owns the current swipe; only meaningful while
+        // isCutting is true.
+        int cutPointerId;
+
         float DepthZ;
         void Start()
         {
@@ -47,18 +51,32 @@
             if (cutCount >= 6 || Singleton<MakegingerteaControl>.Instance.currentStep != CookingStep.切生姜)
                 return;
 
+            // Another finger or mouse button must not move the start of a running swipe. A new
+            // press of the owning pointer means its release was missed, so it starts over.
+            if (isCutting && eventData.pointerId != cutPointerId)
+                return;
+
             isCutting = true;
+            cutPointerId = eventData.pointerId;
             startEnterPos = eventData.position;
             gingerEffect.SetActive(false);
         }
 
         void OnEndCut(PointerEventData eventData)//这里手指滑动生姜，生姜必须是完整的。。
         {
-            if (!isCutting)
+            // Only the pointer that started the swipe can end it.
+            if (!isCutting || eventData.pointerId != cutPointerId)
                 return;
             isCutting = false;
             endExitPos = eventData.position;
             CheckIsCut(startEnterPos, endExitPos);
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no release, so an unfinished swipe is dropped here.
+            // Otherwise it would keep blocking every other pointer.
+            isCutting = false;
         }
 
 
